The filter theory in the user list tests is hard to read and easy to break. Each row gives the setting as a property name, sets the value by reflection as an untyped object, marks list files with a "file:" prefix, and packs the expected users into one space-separated string. A renamed property or a value of the wrong type only fails when the test runs, and it fails with an unclear error. Each filter's value should be typed and checked by the compiler. The expected users should read as a plain list. The cases and their checks must stay exactly as they are.

Today FiltersLeaveOutTheUsersTheyDontMatch takes three parameters: string setting, object value and string expected. The body first checks whether value is a string that starts with "file:". If it is, the body writes the rest of that string and a newline to list.txt under d.Root and swaps value for that path. It then calls typeof(DriveExportConfig).GetProperty(setting).SetValue(cfg, value). The loop over Users splits expected on spaces for every user to decide between ToBeProcessed and NoFilterMatch.

The root cause is that InlineData can only hold constants. To reach typed properties, the test falls back on a name lookup plus an object value, and on a string convention for "this is really a file". None of that is checked at compile time. A misspelt setting makes GetProperty return null, and the test dies with a NullReferenceException. A value of the wrong type throws ArgumentException from SetValue. The comment above SetValue even has to warn that the value must match the property's type, as true does for ProcessSuspendedUsers. The "file:" prefix is a hidden mini-language that a reader only learns from the comments above the theory and inside the body.

I want each setting applied by an ordinary typed assignment. The obvious way is a static map from setting name to an Action<DriveExportConfig, string>, where the string is the domain's root for the two list-file settings. The InlineData rows keep the setting name as their first argument. The expected users become a params string[], so a row reads [InlineData("GroupFilter", "bob")] or [InlineData("OrgUnitsSkipList", "admin", "alice")]. Writing list.txt moves into a small WriteList helper. It builds the same path with Path.Combine(root, "list.txt"), writes the line plus "\n", and returns the path, so the file content stays what it is today.

I also considered MemberData with a TheoryData whose rows carry the lambdas directly. That keeps each value next to its expectation, but the rows would hold delegates. The runner probably cannot serialize those, so it would likely collapse the theory into one test case during discovery, and a failure would no longer point at a readable setting name. Keeping the name as inline data and resolving it through the map keeps eight separate, named cases.

The values in the map are the same literals the InlineData rows hold now. Since SetValue accepts them today, UserFilter, UserFilterRegEx, OrgUnitsProcessList, OrgUnitsSkipList, GroupFilter, UserListFileName and SkipUserListFileName must be string properties, and ProcessSuspendedUsers must be bool. Direct assignments therefore compile against the same types, and nothing about how the config is filled changes. If a row ever names a setting missing from the map, the indexer throws KeyNotFoundException naming the key. That is a clearer failure than the null dereference from GetProperty.

Two examples show that the behaviour carries over. For the SkipUserListFileName row, the present code sees "file:alice@example.com". It writes "alice@example.com\n" to list.txt, sets the property to that path, and expects "admin bob", which splits to admin and bob. The new row runs WriteList(root, "alice@example.com"), producing the same file and path, and passes "admin", "bob" as the expected array. For ProcessSuspendedUsers, the present row boxes true into object and expects all four users. The new map assigns true directly, and the row lists admin, alice, bob and carol.

The loop over Users stays as it is, except that expected.Contains(user) now tests the array through LINQ, which the file already imports. Every user is still asserted to appear as either ToBeProcessed or NoFilterMatch, so no check becomes weaker. The change needs using System for Action and using System.Collections.Generic for Dictionary. The comment above the theory no longer needs to explain the "file:" convention, and the reflection comment goes away together with the reflection.

UsersPastTheLicencesMaxUsersAreOverQuota already sets MaxUsers and SkipUserDrives as typed properties, and I leave it alone. The eight cases, their values and their expected users should come out identical to today's, so the theory still pins down exactly which users each filter keeps.

@@ -1,4 +1,6 @@
 using DriveExportLIB;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,39 +15,53 @@
         /// </summary>
         private static readonly string[] Users = { "admin", "alice", "bob", "carol" };
 
-        // a setting (a file's content where the value starts with "file:") and the users it leaves to be processed
+        // How each setting under test is applied to the config. The string is the domain's root
+        // folder, for the settings that name a list file.
+        private static readonly Dictionary<string, Action<DriveExportConfig, string>> Settings =
+            new Dictionary<string, Action<DriveExportConfig, string>>
+            {
+                ["UserFilter"] = (cfg, root) => cfg.UserFilter = "alice@example.com, bob@example.com",
+                ["UserFilterRegEx"] = (cfg, root) => cfg.UserFilterRegEx = "^a",
+                ["OrgUnitsProcessList"] = (cfg, root) => cfg.OrgUnitsProcessList = "/Sales",
+                ["OrgUnitsSkipList"] = (cfg, root) => cfg.OrgUnitsSkipList = "/Staff,/Sales/EU",
+                ["GroupFilter"] = (cfg, root) => cfg.GroupFilter = "team@example.com",
+                ["UserListFileName"] = (cfg, root) => cfg.UserListFileName = WriteList(root, "alice@example.com"),
+                ["SkipUserListFileName"] = (cfg, root) => cfg.SkipUserListFileName = WriteList(root, "alice@example.com"),
+                ["ProcessSuspendedUsers"] = (cfg, root) => cfg.ProcessSuspendedUsers = true,
+            };
+
+        // Writes the line to list.txt in root and returns that file's path.
+        private static string WriteList(string root, string line)
+        {
+            string path = Path.Combine(root, "list.txt");
+            File.WriteAllText(path, line + "\n");
+            return path;
+        }
+
+        // a setting and the users it leaves to be processed
         [Theory]
-        [InlineData("UserFilter", "alice@example.com, bob@example.com", "alice bob")]
-        [InlineData("UserFilterRegEx", "^a", "admin alice")]
-        [InlineData("OrgUnitsProcessList", "/Sales", "alice bob")]
-        [InlineData("OrgUnitsSkipList", "/Staff,/Sales/EU", "admin alice")]
-        [InlineData("GroupFilter", "team@example.com", "bob")]
-        [InlineData("UserListFileName", "file:alice@example.com", "alice")]
-        [InlineData("SkipUserListFileName", "file:alice@example.com", "admin bob")]
-        [InlineData("ProcessSuspendedUsers", true, "admin alice bob carol")]
-        public void FiltersLeaveOutTheUsersTheyDontMatch(string setting, object value, string expected)
+        [InlineData("UserFilter", "alice", "bob")]
+        [InlineData("UserFilterRegEx", "admin", "alice")]
+        [InlineData("OrgUnitsProcessList", "alice", "bob")]
+        [InlineData("OrgUnitsSkipList", "admin", "alice")]
+        [InlineData("GroupFilter", "bob")]
+        [InlineData("UserListFileName", "alice")]
+        [InlineData("SkipUserListFileName", "admin", "bob")]
+        [InlineData("ProcessSuspendedUsers", "admin", "alice", "bob", "carol")]
+        public void FiltersLeaveOutTheUsersTheyDontMatch(string setting, params string[] expected)
         {
             using (var d = new TestDomain())
             {
                 var cfg = d.Config();
                 cfg.SkipUserDrives = true;
-                // For "file:" values the rest is written to list.txt and the setting receives that
-                // file's path.
-                if (value is string s && s.StartsWith("file:"))
-                {
-                    value = Path.Combine(d.Root, "list.txt");
-                    File.WriteAllText((string)value, s.Substring(5) + "\n");
-                }
-                // Set by name through reflection, so the value must match the property's type, as
-                // true does for ProcessSuspendedUsers.
-                typeof(DriveExportConfig).GetProperty(setting).SetValue(cfg, value);
+                Settings[setting](cfg, d.Root);
 
                 Assert.Equal(ExitCode.OK, d.Run(cfg));
 
                 string log = d.Log;
                 foreach (string user in Users)
                 {
-                    string status = expected.Split(' ').Contains(user) ? "ToBeProcessed" : "NoFilterMatch";
+                    string status = expected.Contains(user) ? "ToBeProcessed" : "NoFilterMatch";
                     Assert.Contains($"{user}@example.com : {status} [", log);
                 }
             }
